The Web page of a document tab only works once the document has been saved. For a new, unsaved document it pops up a message box and jumps back to the Code page. That gets in the way when sketching a quick HTML snippet in a fresh tab. Picking the Web page should preview the current contents of an unsaved document. Saved documents should keep loading from their file.

Today the Selected handler of the inner TabControl checks `fileName` when the Web page is picked. If it is non-empty, it calls `browser.Navigate(fileName)` and hides `mainForm.lineNumberTxt`. If it is empty, it shows a modal message saying the document must be saved first and calls `htmlTabControl.SelectTab(textTab)`. That raises Selected again, so the else branch restores the line numbers. The browser is never used for a document without a file, even though its whole text sits in `text` and the browser can be fed a string directly.

I want a single private helper that decides what the browser shows. When `fileName` is non-empty, it still navigates to the file. Loading from disk is the right choice there, because relative images, stylesheets and links resolve against the file's folder. When `fileName` is empty, it sets `browser.DocumentText` to `text.Text`. I considered always previewing from `DocumentText`, which would also pick up unsaved edits to saved files. I decided against it because it would break relative paths in saved pages, which is a bigger change in behaviour than this task asks for. The handler then calls the helper and hides the line numbers in both cases. The message box and the bounce back to Code go away.

Take a new tab whose code box holds `<b>hi</b>`. Under the present lines, picking Web shows the save message, the selection returns to Code and the line numbers stay visible. Under the new lines, the Web page stays selected, the browser renders a bold "hi" and the line-number box is hidden. For a tab whose `fileName` is `C:\a.html`, both versions navigate to that file and hide the numbers.

There are a few edge cases. The text probably carries the trailing "\n\n" padding that `updateNumberLabel` appends, but that is only whitespace in HTML and renders as nothing. An empty document becomes a blank page rather than an error. In rich-text mode, `text.Text` is the plain text of the box, so the preview shows it as HTML source text, just as the saved-file path would for a plain save. The preview is a snapshot taken when the Web page is picked. Going back to Code, editing and returning to Web raises Selected again and refreshes it, so the helper needs no refresh of its own. Once a document is saved and `fileName` is set, the next visit to Web switches to the file-based path automatically.

The comment on `fileName` says the Web page refuses to show an unsaved document, and the handler's summary says picking Web loads the saved file. Both become false and need rewording. A test should build a form with a single unsaved tab and select the second page of the TabControl returned by `tab.Tab().Controls[0]`. It should assert that the selection stays on the Web page instead of reverting to Code. It should also assert that no modal dialog blocks the test, which the old message box would have done.

@@ -28,7 +28,8 @@
         /// </summary>
         private bool selected = true;
         /// <summary>
-        /// An empty name means the document has no file yet, and the Web page refuses to show it.
+        /// An empty name means the document has no file yet; the Web page then previews the
+        /// unsaved text of the code box instead of a file.
         /// </summary>
         private string fileName = "";
         /// <summary>
@@ -86,25 +87,15 @@
         }
 
         /// <summary>
-        /// Picking the Web page loads the saved file into the browser and hides the line numbers.
+        /// Picking the Web page previews the document in the browser and hides the line numbers.
         /// Picking Code shows them again and redraws them.
         /// </summary>
         private void htmlTabControl_Selected(object sender, TabControlEventArgs e)
         {
             if (htmlTabControl.SelectedTab == htmlTab)
             {
-                if (this.fileName != "")
-                {
-                    this.browser.Navigate(this.fileName);
-                    mainForm.lineNumberTxt.Visible = false;
-                }
-                else
-                {
-                    MessageBox.Show("The document must be saved prior to viewing in the browser.", "Jalmeto Text Editor");
-                    // Selecting Code here raises Selected again, so the else branch runs and
-                    // restores the line numbers.
-                    htmlTabControl.SelectTab(textTab);
-                }
+                this.ShowPreview();
+                mainForm.lineNumberTxt.Visible = false;
             }
             else
             {
@@ -115,6 +106,22 @@
                     mainForm.lineNumberTxt.Visible = true;
                 }
                 this.updateNumberLabel();
+            }
+        }
+
+        /// <summary>
+        /// A saved document is loaded from its file so relative links and images resolve. An
+        /// unsaved document is shown from the current contents of the code box instead.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (this.fileName != "")
+            {
+                this.browser.Navigate(this.fileName);
+            }
+            else
+            {
+                this.browser.DocumentText = this.text.Text;
             }
         }
 
